The home page test counts requests for a course picture only while that picture is first being downloaded. Nothing checks what the cache is for: that a picture already fetched, including one fetched over a broken cached image, is shown on the next visit without asking the backend again. Please cover that second visit, so a page that keeps re-downloading its pictures fails the tests.

The present check deals with one visit to the home page. It takes the first course row, waits for its picture, waits until the log holds "GET /files/c1.png " and then requires exactly one match. The next line checks that c2.png is downloaded again over a broken cached image. Both describe a download. If the app wrote its cache files faithfully and then ignored them the next time the page opened, these lines would still pass, because the page is not opened a second time to look at the same pictures.

I want a separate test for that. Extending the existing one is tempting, but it goes on to register another user and finishes by restarting the app because that user's plan would otherwise remain current, so another home visit in there would be tangled up with plan state. A separate test can plant the small broken image for c1.png, open the page, let the good picture replace it, and open the page again. Counting is then needed in two tests, so I move the log match into a small helper, Requests, and let the existing assertion use it. The pattern is the same, so the requirement of exactly one request stays as strict as it is.

The delicate part is asserting that something does not happen. The present code waits for the log line before counting, which suggests that the line can arrive later than the picture. A bare zero check could therefore pass simply by being early. To guard against this I delete the cached c2.png before the second visit, so that visit has one picture it must fetch and one it must not. Once the c2.png request is in the log, logging has demonstrably caught up with this visit, and only then do I count c1.png. It is not a strict ordering guarantee, but it is much better than counting straight away. Likewise I wait for the first visit's c1.png request and settle the app before clearing the log, so that a late line doesn't leak into the second count.

Take a log with a single "GET /files/c1.png " entry from the first visit: the present assertion finds one match and passes, and Requests("c1.png") gives 1 and passes too. Now suppose the app fetches c1.png again on the second visit. The present lines don't notice. In the new test the log was cleared in between, so Requests("c1.png") gives 1 where 0 is expected, and it fails. With a working cache the log holds the c2.png request and the count for c1.png is 0.

The broken image makes the second visit tell more. If the app showed the fresh download but left the 8 by 8 file on disk, the next visit would either show the small image or fetch again. AssertCached should reject the former, since it probably checks the width of the shown texture, and the zero count rejects the latter. I am assuming the app decides by the file on disk and not by a copy in memory; the existing comment about downloading over the broken cache points that way, but the c2.png step depends on it and still has to be checked.

@@ -106,7 +106,7 @@
         UIParentCourseListItem first = Under<UIParentCourseListItem>(home.courseListContent)[0];
         AssertCached(first.iteamTetxure, Pic("c1.png"));
         AppRun.Until(() => AppRun.Log.Contains("GET /files/c1.png "));
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(AppRun.Log, "GET /files/c1.png "));   // once, not again while it downloads
+        Assert.Equal(1, Requests("c1.png"));   // once, not again while it downloads
         AssertCached(Course(home.courseListContent, "管理孩子的情绪").iteamTetxure, Pic("c2.png"));   // downloaded again over the broken cache
 
         AppRun.NewUser();   // the article plan's row above another plan's: its tap opens its article only
@@ -122,6 +122,39 @@
         Assert.Equal(Pic("page.html"), UIWebView.webViewUrl);
         Assert.Empty(Engine.Exceptions);
         AppRun.StartApp(true);   // that user's plan stays the current one otherwise
+    }
+
+    /// <summary>
+    /// How often the backend was asked for the picture since the log was last cleared.
+    /// </summary>
+    static int Requests(string name)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(AppRun.Log, "GET /files/" + name + " ").Count;
+    }
+
+    [Fact]
+    public void HomePageShowsADownloadedPictureFromTheCache()
+    {
+        AppRun.StartApp();
+        LogInWithPlan();
+        // The first visit must replace this image on disk, or the second visit has nothing good to
+        // show.
+        File.WriteAllBytes(Cached(Pic("c1.png")), new Texture2D(8, 8).EncodeToPNG());   // a small, broken image in the cache
+        AppRun.ClearLog();
+        AssertCached(Course(Home().courseListContent, "如何倾听孩子").iteamTetxure, Pic("c1.png"));
+        // Waited for here, so that a late log line isn't counted for the second visit.
+        AppRun.Until(() => Requests("c1.png") > 0);
+        AppRun.Settle();
+
+        File.Delete(Cached(Pic("c2.png")));   // the second visit has to ask for this one only
+        AppRun.ClearLog();
+        UIParentFirstPageManage home = Home();
+        AssertCached(Course(home.courseListContent, "如何倾听孩子").iteamTetxure, Pic("c1.png"));
+        AssertCached(Course(home.courseListContent, "管理孩子的情绪").iteamTetxure, Pic("c2.png"));
+        // Once the request for c2.png is logged, the log has caught up with this visit.
+        AppRun.Until(() => Requests("c2.png") > 0);
+        Assert.Equal(0, Requests("c1.png"));   // shown from the cache
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
